Every read test here states its expected answer twice: once for the plain operation and once for its V2 twin, with long request and result expressions copied almost word for word. Adding a case or changing an expected list means editing both copies and keeping them in step. The acknowledgement test also checks only the plain listing, so nothing confirms that V2 hides acknowledged messages too. Each test should state its expected ids once and still check both operations, and the acknowledgement case should check both listings as well.

Today each read test calls a plain operation and then its V2 counterpart, and each call gets its own Assert.Equal with the same expected value. GetAllMessagesReturnsEveryPendingMessage writes the array 1, 2, 3 twice. GetTopMessagesReturnsTheFirstCount writes 1, 2 and the count 2 twice. GetMessageReturnsTheFirst repeats the whole XElement.Parse and Attribute("Id") chain for both results. Only the operation name, request type and result property differ between the twin lines, and that is exactly where a copy slip would go unnoticed.

The header comment says the plain and V2 operations are checked to give the same answers. The tests only do this indirectly, by comparing both to a hard-coded value. AcknowledgedMessagesAreNoLongerReturned does not do it at all: after acknowledging 1 through MessageSuccessful and 3 through MessageSuccessfulV2, it asks only GetAllMessages and expects 2. A V2 listing that still returned acknowledged messages would pass.

I want one small helper per read operation pair. It calls the plain operation, calls the V2 operation, asserts that V2 matches the plain result, and returns that result for the test to compare with its expected value. So AllIds wraps GetAllMessages and GetAllMessagesV2, TopIds(count) wraps the two top operations with the same count, and FirstId wraps GetMessage and GetMessageV2. The single-message parsing becomes a static Id helper next to the existing Ids, so the single-message Attribute("Id") cast appears in one place. Each test then says its expectation once: AllIds is 1, 2, 3, TopIds(2) is 1, 2, and FirstId is "1".

The code suggests another approach: a theory that runs one test body over a plain/V2 switch. That would double the number of stub starts, because each test instance rewrites the file and starts its own stub. It would also split the pairing into two independent runs. Then the acknowledgement case could not mix a plain acknowledgement with a V2 one and check both listings afterwards. Helpers keep the mixed scenario, one stub per test, and the call order the tests use today, plain first and then V2.

No check gets weaker. Before, V2 was compared with the expected value directly. Now V2 is compared with the plain result, and the plain result is compared with the expected value, which together mean the same thing. The only difference is which assertion fails first when something breaks. If V2 alone drifts, the failure is a mismatch against the plain result. If both drift the same way, the expected-value check catches it.

Take the full file of ids 1, 2 and 3. Today GetAllMessagesReturnsEveryPendingMessage makes two separate Assert.Equal calls against 1, 2, 3. With the helper, AllIds gets 1, 2, 3 from the plain call, finds V2 equal to it, and returns 1, 2, 3, which matches the expectation. For the acknowledgement scenario, the plain listing today returns just 2 and the test stops there. With AllIds the V2 listing is also asked, must also give just 2, and only then does the test compare with its expectation.

Calling GetAllMessages and GetAllMessagesV2 one after the other must not consume anything. The existing all-messages test already does exactly that and expects the full list from both, so listing is evidently read-only. The same holds for the top and single-message operations, which the existing tests also call back to back. The helpers use the class's own auth, since every current read call but the wrong-password one passes it. WrongPasswordComesBackAsFault builds its own header and stays as it is.

The comment in the acknowledgement test needs a small change so it says that both listings must leave only id 2. The file header still holds, and now the tests do what it claims more directly. ServiceSoap, the request types and FaultException are used exactly as before. No new imports are needed, because XElement, Linq and Xunit are already in use.

@@ -58,37 +58,75 @@
             return XElement.Parse(messages).Elements().Select(message => (string)message.Attribute("Id")).ToArray();
         }
 
+        /// <summary>
+        /// Reads the Id attribute of a single returned Message element.
+        /// </summary>
+        private static string Id(string message)
+        {
+            return (string)XElement.Parse(message).Attribute("Id");
+        }
+
+        /// <summary>
+        /// Lists every pending id through the plain operation, checks that V2 lists the same ids,
+        /// and returns them.
+        /// </summary>
+        private string[] AllIds()
+        {
+            var plain = Ids(service.GetAllMessages(new GetAllMessagesRequest(auth)).GetAllMessagesResult);
+            Assert.Equal(plain, Ids(service.GetAllMessagesV2(new GetAllMessagesV2Request(auth)).GetAllMessagesV2Result));
+            return plain;
+        }
+
+        /// <summary>
+        /// Lists the first count ids through the plain operation, checks that V2 lists the same ids,
+        /// and returns them.
+        /// </summary>
+        private string[] TopIds(int count)
+        {
+            var plain = Ids(service.GetTopMessages(new GetTopMessagesRequest(auth, count)).GetTopMessagesResult);
+            Assert.Equal(plain, Ids(service.GetTopMessagesV2(new GetTopMessagesV2Request(auth, count)).GetTopMessagesV2Result));
+            return plain;
+        }
+
+        /// <summary>
+        /// Reads the id of the single message the plain operation returns, checks that V2 returns
+        /// the same id, and returns it.
+        /// </summary>
+        private string FirstId()
+        {
+            var plain = Id(service.GetMessage(new GetMessageRequest(auth)).GetMessageResult);
+            Assert.Equal(plain, Id(service.GetMessageV2(new GetMessageV2Request(auth)).GetMessageV2Result));
+            return plain;
+        }
+
         [Fact]
         public void GetAllMessagesReturnsEveryPendingMessage()
         {
-            Assert.Equal(new[] { "1", "2", "3" }, Ids(service.GetAllMessages(new GetAllMessagesRequest(auth)).GetAllMessagesResult));
-            Assert.Equal(new[] { "1", "2", "3" }, Ids(service.GetAllMessagesV2(new GetAllMessagesV2Request(auth)).GetAllMessagesV2Result));
+            Assert.Equal(new[] { "1", "2", "3" }, AllIds());
         }
 
         [Fact]
         public void GetTopMessagesReturnsTheFirstCount()
         {
             // A count of 2 keeps the first two of the three messages, in file order.
-            Assert.Equal(new[] { "1", "2" }, Ids(service.GetTopMessages(new GetTopMessagesRequest(auth, 2)).GetTopMessagesResult));
-            Assert.Equal(new[] { "1", "2" }, Ids(service.GetTopMessagesV2(new GetTopMessagesV2Request(auth, 2)).GetTopMessagesV2Result));
+            Assert.Equal(new[] { "1", "2" }, TopIds(2));
         }
 
         [Fact]
         public void GetMessageReturnsTheFirst()
         {
-            Assert.Equal("1", (string)XElement.Parse(service.GetMessage(new GetMessageRequest(auth)).GetMessageResult).Attribute("Id"));
-            Assert.Equal("1", (string)XElement.Parse(service.GetMessageV2(new GetMessageV2Request(auth)).GetMessageV2Result).Attribute("Id"));
+            Assert.Equal("1", FirstId());
         }
 
         [Fact]
         public void AcknowledgedMessagesAreNoLongerReturned()
         {
             // Acknowledging id 1 through the plain operation and id 3 through V2 must leave only
-            // id 2.
+            // id 2, in both the plain and the V2 listing.
             service.MessageSuccessful(new MessageSuccessfulRequest(auth, "1"));
             service.MessageSuccessfulV2(new MessageSuccessfulV2Request(auth, "3"));
 
-            Assert.Equal(new[] { "2" }, Ids(service.GetAllMessages(new GetAllMessagesRequest(auth)).GetAllMessagesResult));
+            Assert.Equal(new[] { "2" }, AllIds());
         }
 
         [Fact]
